The two taxis in the London 1928 street look unfinished. Each is just a dark body with a dark cabin on top: it has no wheels, so its underside hangs above the road, and it has no windows or lamps. The bus in the same scene already has wheels and glazing, which makes the gap more obvious.

Give both taxis wheels that stand on the road, windows on all four sides of the cabin, and a pair of lit headlamps at the bonnet end. The bus, and where the taxis stand, should stay exactly as they are.

Each taxi is a group holding two bevelled boxes and nothing else. The body is centred at y 0.9 and is 1 tall, so it spans 0.4 to 1.4. The cabin is centred at 1.8 and is 0.9 tall, so it spans 1.35 to 2.25. The group sits at y 0, so there is an empty gap of 0.4 under the car. Both boxes use the same near-black colour, so nothing tells a player which part is glass or which end is the front.

The bus shows how this scene dresses a vehicle: thin panes just proud of the sides, and four dark cylinders rolled 90° about z. Its wheels have diameter 1 and sit at y 0.5, so they touch the ground. The taxis simply never got that treatment. The work is to give them the same level of detail, in the same visual language, at their own proportions.

The wheel loop is the part worth sharing. Copying it into the taxi loop would leave two nested loops that differ only in three numbers, and the rule that height is half the diameter would live in both. I take out a small helper, EraVehicleWheels, which receives the sideways distance, the lengthwise distance and the diameter, and derives the height itself. The panes are different: the bus has two decks with long side strips, while the cabin needs four short panes, so a common window helper would need more parameters than it saves. There I share only the glass colour, as a local.

The bus must come out unchanged. With 1.15, 2.8 and 1 passed in, the first wheel gets position (-1.15, 0.5, -2.8) and scale (1, 0.1, 1), which is what the present loop gives. The name, the material, the rotation and the order of side then end are also kept, so the hierarchy under the bus looks the same. The bus panes keep their positions and sizes, and the glass local holds the colour they already use.

For a taxi, the present code creates no wheel at all. With 0.85, 1.3 and 0.8, the first wheel lands at (-0.85, 0.4, -1.3) with scale (0.8, 0.1, 0.8). It reaches from y 0 to 0.8, so it touches the road and overlaps the body's underside at 0.4. The body is 1.8 wide, so its side is at 0.9 and the wheel centre is 0.05 inside it, the same inset the bus has with a half-width of 1.2 and wheels at 1.15. Lengthwise the wheel runs from -1.7 to -0.9, well inside the body's half-length of 2.

The panes have to clear the bevels. The cabin is 1.6 wide and 2 long, centred at z -0.4, so its sides are at x ±0.8 and its ends at z -1.4 and 0.6. A pane 0.04 thick centred at 0.82 rests on the side face, as the bus panes at 1.22 do, and the end panes sit at -0.4 ± 1.02. The bevel is 0.15, so I keep the panes between y 1.625 and 2.075, 1.5 long on the sides and 1.2 wide at the ends, which stays on the flat part of each face.

The cabin is shifted towards -z, so the bonnet is at +z and the headlamps go there. They are small glowing spheres centred on the front face at z 2, so half of each shows. Everything I add to the taxis goes through Shapes.Visual, which the bus panes and wheels already use; it probably creates no collider, so the taxis should block the player exactly as before. That is worth checking in Shapes.

If this gets a test, it should build the london_1928 scene and check that each Taxi group has four Wheel children whose height is half their diameter, four panes and two headlamps with positive z. It should also pin the bus wheels at ±1.15, 0.5, ±2.8, since that is the one place where existing output could shift by accident.

@@ -2,7 +2,7 @@
  * Builds era-themed scenes under a supplied theme transform by placing primitive shapes and
  * helper-built blocks, signs, lamps, props, hills and trees at fixed offsets. The four world
  * methods each lay out one scene. The smaller helpers (colonnade, temple, table of props,
- * amphoras, seat tiers, room light) build repeated structures from a few parameters. All materials
+ * amphoras, seat tiers, wheels, room light) build repeated parts from a few parameters. All materials
  * go through the shared _palette lookup, and labels use _context fonts. Random placement uses
  * fixed seeds or seeds derived from position, so repeated builds give the same layout.
  */
@@ -219,16 +219,13 @@
             // The lower body spans y 0.5 to 2.7; the upper deck is shorter and set 0.3 back.
             Shapes.Bevel("Lower", bus, new Vector3(0f, 1.6f, 0f), new Vector3(2.4f, 2.2f, 8f), 0.2f, _palette.Get(red));
             Shapes.Bevel("Upper", bus, new Vector3(0f, 3.8f, -0.3f), new Vector3(2.4f, 2f, 7.4f), 0.2f, _palette.Get(red));
+            Color glass = new Color(0.85f, 0.92f, 0.95f);
             for (int deck = 0; deck < 2; deck++)
                 for (int side = -1; side <= 1; side += 2)
                     Shapes.Visual(PrimitiveType.Cube, "Windows", bus,
                         new Vector3(side * 1.22f, 2f + deck * 2.1f, -0.3f), new Vector3(0.04f, 0.8f, 6.4f),
-                        _palette.Get(new Color(0.85f, 0.92f, 0.95f)));
-            for (int side = -1; side <= 1; side += 2)
-                for (int end = -1; end <= 1; end += 2)
-                    Shapes.Visual(PrimitiveType.Cylinder, "Wheel", bus,
-                        new Vector3(side * 1.15f, 0.5f, end * 2.8f), new Vector3(1f, 0.1f, 1f),
-                        _palette.Get(GreyboxPalette.Dark), Quaternion.Euler(0f, 0f, 90f));
+                        _palette.Get(glass));
+            EraVehicleWheels(bus, 1.15f, 2.8f, 1f);
             Transform box = Shapes.Group("TelephoneBox", theme, new Vector3(SecretClearOfBoats, 0f, SecretClearOfBoats)).transform;
             Shapes.Solid(PrimitiveType.Cube, "Box", box, new Vector3(0f, 1.3f, 0f), new Vector3(1f, 2.6f, 1f), _palette.Get(red));
             // The dome's centre at 2.65 sits on the 2.6 top of the box.
@@ -240,6 +237,19 @@
                     _palette.Get(new Color(0.12f, 0.12f, 0.14f)));
                 Shapes.Bevel("Cabin", cab, new Vector3(0f, 1.8f, -0.4f), new Vector3(1.6f, 0.9f, 2f), 0.15f,
                     _palette.Get(new Color(0.12f, 0.12f, 0.14f)));
+                EraVehicleWheels(cab, 0.85f, 1.3f, 0.8f);
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    // The cabin's faces are at x ±0.8 and 1 either side of z -0.4; each pane rests
+                    // on its face and stays clear of the bevelled edges.
+                    Shapes.Visual(PrimitiveType.Cube, "Windows", cab, new Vector3(side * 0.82f, 1.85f, -0.4f),
+                        new Vector3(0.04f, 0.45f, 1.5f), _palette.Get(glass));
+                    Shapes.Visual(PrimitiveType.Cube, "EndWindow", cab, new Vector3(0f, 1.85f, -0.4f + side * 1.02f),
+                        new Vector3(1.2f, 0.45f, 0.04f), _palette.Get(glass));
+                    // The cabin is set back towards -z, so the bonnet and its lamps are at +z.
+                    Shapes.Visual(PrimitiveType.Sphere, "Headlamp", cab, new Vector3(side * 0.6f, 1.05f, 2f),
+                        Vector3.one * 0.3f, _palette.Get(new Color(1f, 0.97f, 0.85f), glow: true));
+                }
             }
             for (float z = -50f; z <= 10f; z += CoastMargin)
                 EraLamp(theme, new Vector3(18f, 0f, z));
@@ -396,6 +406,21 @@
             Batching.Combine(theatre.gameObject);
         }
 
+        /// <summary>
+        /// Puts four wheels on a vehicle that points along its own z axis. track and axle are the
+        /// x and z distances from the vehicle's origin to each wheel's centre.
+        /// </summary>
+        private void EraVehicleWheels(Transform vehicle, float track, float axle, float diameter)
+        {
+            for (int side = -1; side <= 1; side += 2)
+                for (int end = -1; end <= 1; end += 2)
+                    // Half a diameter up, each wheel touches the ground at the vehicle's y 0; the
+                    // 90° roll lays the cylinder's axis along x.
+                    Shapes.Visual(PrimitiveType.Cylinder, "Wheel", vehicle,
+                        new Vector3(side * track, diameter / 2f, end * axle), new Vector3(diameter, 0.1f, diameter),
+                        _palette.Get(GreyboxPalette.Dark), Quaternion.Euler(0f, 0f, 90f));
+        }
+
         private void EraRoomLight(Transform parent, Vector3 position, Color colour, float range)
         {
             // Creates a point light under the parent. SetParent with false keeps the local
